The tutorial level test says the player once chains a wave before its path shows, but nothing makes sure of that. The early chain can also be traced when a path is already waiting and the grid is closed to input. It can be skipped altogether if a second path is followed first, and the test still passes either way.

The early chain should happen only with no path waiting and input open, at the first such chance after the opponent has been hit. The test should fail with a clear message if it never happens, or if the level does not end. Existing checks stay.

The test drives the tutorial level frame by frame. On each frame it taps any dialogue on, follows a queued path if the grid takes input, and otherwise considers one chain of the player's own. That last step is the interesting one, because the comment above it promises that the player chains the next wave before its path shows. The code beneath the comment does not hold to that promise, and no assertion notices when it is broken.

The first cause is the shape of the branch. The guided step needs both a queued path and InputAllowed, and the early step hangs off it as a plain else. The else is therefore reached in two different situations: no path has been shown, or a path has been shown but input is closed. Only the first matches the comment. In the second, the player traces a chain of their own while the level's path is already waiting, and does so at a moment when the guided branch itself would refuse to act.

Concretely, take chains at 1, the opponent below MaxHitpoints, one path in the queue and InputAllowed false. Today the first condition is false, the else condition holds as soon as FindChain returns an array, the chain is traced and chains becomes 2. The one early attempt is spent. A chain traced with input closed is probably ignored by the grid, though that depends on MatchScene and the match code, so the test may well be counting a move that never took place. With the new conditions the same frame does nothing: the queued path keeps its place, and the early attempt stays available.

The second cause is that a single counter answers two questions. The test chains == 1 means both that the first path has been followed and that the early chain has not been made. If a second path arrives and is followed before the opponent's hitpoints drop, chains is already 2 and the early step can never run again. The level can still be won along its paths, every assertion after the loop can still hold, and the case named in the comment has silently gone untested. Separating the count of guided chains from a flag for the early one removes that coupling. With guidedChains at 2 and chainedEarly false, the next frame with an empty queue, open input and a wounded opponent still lets the player go ahead.

I considered simply adding paths.Count == 0 to the existing else condition. That would cure the waiting-path case, but it would leave the closed-input case and the overloaded counter as they are. Asking for open input in both branches treats the player the same way in each, since a person cannot trace anything on a closed grid whether or not a path is drawn on it.

The order of the conditions needs some care. At present the input model is only looked up once a path is in the queue, and the loop starts right from the boot scene, where that model may not be registered yet. Asking for InputAllowed first on every frame would be tidier to read but could reach for the model too soon. I therefore keep the queue check ahead of it in the guided branch, and guidedChains > 0 ahead of it in the early one, by which time the model has already been used successfully.

The hitpoints comparison and the chain search belong together, so they go in a small helper that reports whether a chain was actually traced. The flag takes that answer directly. A frame on which the opponent is still unhurt, or on which the grid offers no chain, leaves the flag false and the attempt is made again on a later frame, much as the present condition retries while chains is 1.

What remains is to pin the case down. After the loop the test has to require chainedEarly, otherwise the stricter conditions would only make the silent skip more likely. If the level never leaves a gap between input opening and a path showing, this assertion fails, and that is the right outcome: the scenario the test describes would not exist. I also give the loop's own assertion a message with the guided count and the flag, since a bare false after 2000 frames does not say how far the player got. The message is built after the frames have run, so it carries the final values.

The frame budget and the checks on the winner, the remaining steps, the stored level index and exceptions stay as they are. I do not require a particular number of guided chains, because that depends on the level's content and on how much damage the early chain does. The class summary mentions only tapping and tracing shown paths, so it should also say that the player once goes ahead of the level.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The tutorial match as a new player meets it: the start sends the player into the Tutorial
     /// game mode, the game scene loads its first level, and the player follows what the level
-    /// shows: taps the dialogue on, traces each path the grid shows.
+    /// shows: taps the dialogue on, traces each path the grid shows, and once chains a wave ahead
+    /// of its path.
     /// </summary>
     [Collection("GlobalContext")]
     public class TutorialLevelTests : System.IDisposable
@@ -46,7 +47,8 @@
             // The level's last round ends a moment after the hit that kills the opponent, and its
             // last dialogue is tapped on too.
             TutorialController tutorial = null;
-            var chains = 0;
+            var guidedChains = 0;
+            var chainedEarly = false;
             Assert.True(scene.FramesUntil(() =>
             {
                 var dialogue = Object.FindObjectOfType<DialogueTutorialPanelScript>();
@@ -54,26 +56,44 @@
                 {
                     dialogue.GetComponent<Button>().onClick.Invoke();
                 }
-                if (paths.Count > 0 && GlobalContext.GetModel<IMatchPlayerInputModel>().InputAllowed)
+                if (paths.Count > 0)
                 {
-                    var grid = GlobalContext.GetModel<IGridModel>().GetGrid(scene.Me);
-                    MatchScene.Chain(paths.Dequeue().Select(coordinate => (IGridEntry)grid.GetEntry(coordinate)).ToArray());
-                    chains++;
+                    // a path that shows while input is closed waits; the player chains nothing else meanwhile
+                    if (InputAllowed)
+                    {
+                        var grid = GlobalContext.GetModel<IGridModel>().GetGrid(scene.Me);
+                        MatchScene.Chain(paths.Dequeue().Select(coordinate => (IGridEntry)grid.GetEntry(coordinate)).ToArray());
+                        guidedChains++;
+                    }
                 }
-                // once, after the first path has hit the opponent, the player chains the next wave before its path shows
-                else if (chains == 1 && scene.Opponent.Hitpoints < scene.Opponent.MaxHitpoints && MatchScene.FindChain(scene.Me) is IGridEntry[] early)
+                // once, after a guided path has hit the opponent, the player chains a wave before its path shows
+                else if (guidedChains > 0 && !chainedEarly && InputAllowed)
                 {
-                    MatchScene.Chain(early);
-                    chains++;
+                    chainedEarly = TryChainAhead();
                 }
                 tutorial = tutorial ?? Object.FindObjectOfType<TutorialController>();
                 return result != null && !tutorial.IsRunning;
-            }, 2000));
+            }, 2000), $"The level did not end; guided chains: {guidedChains}, chained early: {chainedEarly}.");
+
+            Assert.True(chainedEarly, "The player never chained a wave before its path showed.");
 
             Assert.True(result.Winner.IsLocalPlayer);
             Assert.Equal(0, (int)tutorial.RemainingTutorialSteps);
             Assert.Equal(1, ObscuredPrefs.GetInt("tutorial_level_index", -1));
             scene.AssertNoException();
         }
+
+        private static bool InputAllowed => GlobalContext.GetModel<IMatchPlayerInputModel>().InputAllowed;
+
+        /// <summary>Chains what the player finds unguided once the opponent is hit; false if nothing was chained.</summary>
+        private bool TryChainAhead()
+        {
+            if (scene.Opponent.Hitpoints < scene.Opponent.MaxHitpoints && MatchScene.FindChain(scene.Me) is IGridEntry[] early)
+            {
+                MatchScene.Chain(early);
+                return true;
+            }
+            return false;
+        }
     }
 }
